Certificates can only be loaded from a file path today, through the .cer and .pfx loaders. Scripting and COM clients often hold a certificate as text instead: a Base64 string taken from a configuration value, a database field or a PEM block. Today they have to write that text to a temporary file themselves before calling the loader.

The interface should accept the certificate contents directly, for both the plain certificate and the password-protected PKCS#12 bundle. It should accept raw Base64 and PEM-armoured text alike. Like the existing loaders, it should report bad input by returning false rather than throwing.

The interface exposes two ways to bring a certificate in. `LoadCer(filename)` reads a .cer file, and `LoadPkcs12(filename, password)` reads a .pfx file with its private key. Both take a path and return a bool. This interface is `InterfaceIsIDispatch` and `ComVisible`, so it is mostly meant for late-bound script clients. Such clients usually get certificate material as text, not as a file they control. Making them write a temporary file, call the loader and clean up is awkward boilerplate, and it belongs in the library.

The obvious route is to add two members to `IAsymmetric` and implement them in `Asymmetric`. But `Asymmetric` implements this interface, and this change is limited to the interface. Adding abstract members would stop `Asymmetric` from compiling. The file already uses a file-scoped namespace, so the language version supports default interface members. The new loaders can be written entirely in terms of the existing `LoadCer` and `LoadPkcs12`. That keeps `Asymmetric` and every existing call to `Encrypt`, `Sign`, `LoadCer` and the others untouched. They still compile and behave as today. The new members are reached through the interface, which is how a COM client sees the object anyway. The class probably exposes `IAsymmetric` as its dispatch interface, though that still has to be checked.

The new loaders decode the Base64 into bytes, write them to a temporary file and hand that path to the existing loader. I considered decoding into an in-memory certificate instead. However, the interface has no way to push a certificate object into the implementation; only the path-based loaders exist. Going through them also means the Base64 variants accept exactly the same content as the file variants. That includes whatever validation and key handling the implementation does after loading. The temporary file is always deleted in a `finally` block, whether the load succeeds, returns false or throws.

The shared work goes in one private static helper in the interface, `LoadFromTempFile`. It takes the text and a `Func<string, bool>` that performs the actual load. For the .cer case that delegate is simply `LoadCer`. For PKCS#12 it is a lambda that closes over the password and calls `LoadPkcs12(file, password)`. Private static interface members are allowed alongside default members, so nothing leaks into the public COM surface.

PEM support is cheap and worth having, since exported certificates are very often wrapped in BEGIN and END armour lines. The helper splits the text on line feeds and drops any line whose trimmed start is five dashes. It then joins the rest. `Convert.FromBase64String` already ignores spaces, tabs, carriage returns and line feeds. So Windows line endings and indented blocks decode without extra handling, and only the armour lines need removing.

For error handling I follow the existing loaders' convention of a bool result. Null or empty input returns false. Text that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`; that is caught and turned into false. Armour-only input leaves an empty string after stripping, which is also treated as false rather than writing an empty file. Exceptions from the file system or from the underlying loader are not swallowed. They propagate just as they would from a direct call with a path.

Take an example. With the text "-----BEGIN CERTIFICATE-----\nMIIB…\n-----END CERTIFICATE-----" there is nothing to call today short of writing the file by hand. With the new member, `LoadCerBase64` strips the two armour lines, decodes the middle and returns whatever `LoadCer` returns for that file. With the input "abc" the length is not a multiple of four, so decoding throws `FormatException` and the call returns false. `LoadPkcs12Base64(base64, "secret")` behaves the same way and passes "secret" through unchanged.

The new members get DispIds 15 and 16, following the last used id, 14 on `SaveInCsp`. No existing id moves, so late-bound clients that cache ids keep working. The helper needs `Func`, `Convert`, `FormatException` and `StringComparison` from `System`, `Path` and `File` from `System.IO`, and `StringBuilder` from `System.Text`. I add those three imports explicitly instead of relying on project-level implicit usings. I also extend the `LoadCer` and `LoadPkcs12` summaries to point to the text-based variants, so readers of the generated docs find them.

`Path.GetTempFileName` creates a zero-byte file, and `File.WriteAllBytes` overwrites it, so there is no race with another writer on that name. Loading a .cer or .pfx through the certificate constructor probably reads the file fully and does not keep a handle open. Deleting it right after the load returns should therefore be safe; that is worth confirming against the implementation.

Tests should cover a raw Base64 .cer, the same certificate in PEM form with CRLF endings, a Base64 PKCS#12 with correct and wrong passwords, and empty, armour-only and malformed input returning false. For each valid case the resulting keys should match those from loading the same bytes from a file.

@@ -1,4 +1,7 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Jalsalin.Encryption;
@@ -61,18 +64,37 @@
 
 	/// <summary>Loads a *.cer certificate that was saved with a
 	///call to <see cref="X509Certificate2.Export(X509ContentType)" />, or exported via the
-	///system certificate manager (certmgr.msc).</summary>
+	///system certificate manager (certmgr.msc).
+	///To load the certificate from text instead of a file, use <see cref="LoadCerBase64"/>.</summary>
 	/// <param name="filename">The file from which to load.</param>
 	[DispId(10)]
 	bool LoadCer([In][MarshalAs(UnmanagedType.BStr)] string filename);
 
+	/// <summary>Loads a certificate from its Base64-encoded contents, either raw or wrapped in PEM armour lines.
+	///The decoded bytes must be in the same format that <see cref="LoadCer"/> reads from a file.
+	///Returns <see langword="false" /> if the text is empty or not valid Base64.</summary>
+	/// <param name="base64">The Base64-encoded certificate.</param>
+	[DispId(15)]
+	bool LoadCerBase64([In][MarshalAs(UnmanagedType.BStr)] string base64)
+		=> LoadFromTempFile(base64, LoadCer);
+
 	/// <summary>Loads a *.pfx certificate with a private key that was saved with a
 	///call to <see cref="X509Certificate2.Export(X509ContentType, string)"/>, or exported via the
-	///system certificate manager (certmgr.msc).</summary>
+	///system certificate manager (certmgr.msc).
+	///To load the certificate from text instead of a file, use <see cref="LoadPkcs12Base64"/>.</summary>
 	/// <param name="filename">The file from which to load.</param>
 	/// <param name="password">The password.</param>
 	[DispId(11)]
 	bool LoadPkcs12([In][MarshalAs(UnmanagedType.BStr)] string filename, [In][MarshalAs(UnmanagedType.BStr)] string password);
+
+	/// <summary>Loads a certificate with a private key from its Base64-encoded PKCS#12 contents, either raw or wrapped in PEM armour lines.
+	///The decoded bytes must be in the same format that <see cref="LoadPkcs12"/> reads from a file.
+	///Returns <see langword="false" /> if the text is empty or not valid Base64.</summary>
+	/// <param name="base64">The Base64-encoded PKCS#12 data.</param>
+	/// <param name="password">The password.</param>
+	[DispId(16)]
+	bool LoadPkcs12Base64([In][MarshalAs(UnmanagedType.BStr)] string base64, [In][MarshalAs(UnmanagedType.BStr)] string password)
+		=> LoadFromTempFile(base64, file => LoadPkcs12(file, password));
 
 	/// <summary>Loads a private key from a machine or user store.
 	///If <paramref name="useMachineStore"/> is false, the user key store is used; otherwise, the machine key store is used.</summary>
@@ -90,4 +112,45 @@
 	/// <param name="useMachineStore">If <see langword="true" />, machine store is used, otherwise user store is used.</param>
 	[DispId(14)]
 	void SaveInCsp([In][MarshalAs(UnmanagedType.BStr)] string name, [In] bool useMachineStore);
+
+	/// <summary>Decodes Base64 text (ignoring PEM armour lines), writes it to a temporary file,
+	///passes the file name to <paramref name="load"/> and deletes the file afterwards.</summary>
+	/// <param name="base64">The Base64-encoded data.</param>
+	/// <param name="load">The loader to call with the temporary file name.</param>
+	private static bool LoadFromTempFile(string base64, Func<string, bool> load)
+	{
+		if (string.IsNullOrEmpty(base64))
+			return false;
+
+		var text = new StringBuilder();
+		foreach (string line in base64.Split('\n'))
+		{
+			if (!line.TrimStart().StartsWith("-----", StringComparison.Ordinal))
+				text.Append(line);
+		}
+
+		byte[] bytes;
+		try
+		{
+			bytes = Convert.FromBase64String(text.ToString());
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+
+		if (bytes.Length == 0)
+			return false;
+
+		string filename = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllBytes(filename, bytes);
+			return load(filename);
+		}
+		finally
+		{
+			File.Delete(filename);
+		}
+	}
 }
